The work-resume test passes if the two employees' days are locked by the time the screen finishes, even if something earlier locked them. It should fail when a day is already locked before Close is pressed, so that a pass really shows that Close did the locking.

The test presses `simpleButtonSelectAll` and then `simpleButtonCloseData`, and only after `RunFormMain` returns does it ask `CheckIfDayIsLocked` for each employee. That reads the end state alone. Nothing records what the answer was just before Close, so the final `Assert.True` cannot tell a working Close from a day that was locked all along, or that the recalculation left locked.

Suppose the recalculation wrongly locks both days and the Close button does nothing. Today `listed` still holds numbers 41 and 42, `CheckIfDayIsLocked` gives true twice, and the test passes. With the state read just before Close, both employees land in `lockedBeforeClose` and `Assert.Empty` fails. If only one day is locked early, the list holds that one employee and the failure names it. In the healthy case both answers are false before Close, the list stays empty, and the existing assertions decide the result as they do now.

Asking right after `OnADaySchedule` would be simpler, but it would only cover the seeding and miss a lock made by the recalculation. The moment that matters is between selecting the rows and pressing Close, so the question belongs inside the callback. I gather the answers there and assert after `RunFormMain`, the way `listed` is already handled; how an assertion failure thrown inside the callback would surface depends on `RunFormMain`, and I would rather not rely on that.

The new check goes after the row comparison, so a wrong list is still reported first. The final loop stays as it is, since each day must still end up locked. The check assumes that a calculated but unclosed day counts as unlocked for `CheckIfDayIsLocked`, which its name suggests but which a run against the database still has to confirm. Other tests also call `OnADaySchedule`, so I keep the check in this test and leave that helper alone.

@@ -40,6 +40,9 @@
             OnADaySchedule(db, employees, day);
 
             DataTable listed = null;
+            // The employees whose day is locked before Close is pressed: none, or the locks found at
+            // the end would not show that Close made them.
+            List<string> lockedBeforeClose = new List<string>();
             List<string> messages = new List<string>();
             RunFormMain(p, form =>
             {
@@ -63,10 +66,21 @@
                 listed = ((DataTable)((GridControl)screen.Controls.Find("gridControl1", true).Single()).DataSource).Copy();
                 // All rows are selected so that Close acts on both employees' days.
                 Click(screen, "simpleButtonSelectAll");
+                // Asked here, after the recalculation, so that a lock it left behind is noticed as
+                // well as one from the seeding.
+                foreach (string employee in employees)
+                {
+                    if (db.CheckIfDayIsLocked(employee, day))
+                    {
+                        lockedBeforeClose.Add(employee);
+                    }
+                }
                 Click(screen, "simpleButtonCloseData");
             });
 
             Assert.Equal(new[] { "41", "42" }, listed.Rows.Cast<DataRow>().Select(r => r["number"].ToString()).OrderBy(n => n));
+            // Open before Close and locked after it: the change is the button's own.
+            Assert.Empty(lockedBeforeClose);
             foreach (string employee in employees)
             {
                 Assert.True(db.CheckIfDayIsLocked(employee, day));
